The document tests leave files behind on every run. Each temporary document and image they create stays in the system temp folder; the helper's own comment admits that nothing deletes them. The font test is worse: it writes empty font files into the Fonts folder beside the test assembly and never removes them. If a font with one of those names is already there, the test overwrites it with an empty file. After each test, everything it wrote should be gone, including a Fonts folder it had to create. Fonts that were already present must be left untouched.

Two helpers produce every temporary path the tests use. TempFile combines the temp folder with "lanvevio-", a GUID in "N" format and the extension. ImageFile asks TempFile for a ".png" path and saves a 96 x 48 bitmap there. Both are static and keep no record of the paths they hand out. The comment on TempFile says outright that nothing deletes the files. One run of the suite therefore leaves a png from the creation test, plus an lvd and another png from the file round-trip test. Every later run adds the same set again.

The font test causes more trouble. It builds the Fonts folder path under AppDomain.CurrentDomain.BaseDirectory and creates the folder. It then calls File.WriteAllText with an empty string for roman.shx, line.jsf, dot.dmf, bar.bcf, seal.shx and note.txt. Those files remain in the build output afterwards. Any later JczEntMgr whose font manager is initialised from that folder will probably register them as real fonts. There is also a destructive case. If the output folder already ships a roman.shx or a bar.bcf, WriteAllText truncates it to zero bytes. The test damages the fixture it depends on.

The fix should follow the model xUnit already uses. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. I will make DocumentTests implement IDisposable and give it two instance lists. One holds the files the current test wrote, and the other holds the folders it had to create. Dispose deletes the recorded files first. It then removes each recorded folder, but only if the folder is empty. Because every test gets its own instance, the lists never mix paths from different tests.

I considered a try/finally inside each test that calls File.Delete. That would add the same boilerplate to the creation test, the file round-trip test and the font test. It would also be easy to forget in the next test that calls ImageFile. Recording the path at the point where it is created means no new test has to remember anything. For the same reason TempFile records the path before anything is written to it. If a save fails halfway, the path is still on the list.

TempFile and ImageFile therefore stop being static. No static member calls them. Every call site is inside a [Fact] or inside ImageFile, and those are instance methods, so nothing else needs to change. Rects, Name, SetEveryField and AssertSamePen do not touch the file system and stay static. I will also replace the sentence "Nothing here deletes the files." in the TempFile comment, because it would become false.

Deletion has to tolerate files that cannot be removed yet. The manager loads the bitmap through CreateBitmap and ImportFile, and it may still hold the image file open when the test ends. That is probably the case if it loads through System.Drawing, which locks the file until the image is disposed. If File.Delete threw inside Dispose, a test whose assertions all passed would be reported as failed. Dispose therefore catches IOException and UnauthorizedAccessException for each file and moves on to the next one. A locked png then stays in the temp folder, which is the situation today anyway. File.Delete does not throw for a missing file. A missing directory raises DirectoryNotFoundException, which is an IOException, so it is covered by the same catch.

In the font test, each name is now checked before writing. If the file already exists, the test neither writes nor records it. The folder keeps its real content, and Dispose will not delete a font the test did not create. If the file is missing, its path is recorded and the empty file is written as before. The folder is recorded only when Directory.Exists reports it absent before CreateDirectory runs. That way a Fonts folder shipped with the build is never removed, even if it ends up empty.

One point needs care. The font assertions count by extension: FontCount is the TrueType count plus five, and SHXCount is 2. A pre-existing roman.shx with real content is probably still registered under its file name, as the empty one was. The counts and the lookups for "roman", "seal", "line" and "bar" should therefore come out the same. The test only ever needed a file of each name to exist. Truncating the file was never the goal.

Take the font test with no Fonts folder present. Today the run creates the folder and six empty files, and all of them survive the test. With the new lines, the folder and all six paths are recorded. Dispose deletes the six files, finds the folder empty and deletes it, leaving the output directory as it was.

Now suppose the folder exists and already holds a roman.shx of, say, 40 KB. Today the test empties that file and leaves five more files beside it. With the new lines, roman.shx is skipped and not recorded. The other five are written and later deleted. The folder is not recorded, so it stays, and roman.shx keeps its 40 KB.

For the file round-trip test, TempFile records the .lvd path once. That test first writes the path with SaveFile and later writes it again with the third SaveFile, and Dispose deletes it once. The paths built from file + ".missing" are never created, because the save into a missing directory fails and the open of a missing file fails. They are also never recorded, since they do not come from TempFile. The ImageFile call in that test records its own png.

No assertion changes, and no test stops checking anything. The font test only stops overwriting existing content. I will update the header comment at the top of the class so it no longer implies the files persist. It will state that each test deletes what it wrote and leaves existing fonts alone. The only new import is System.Collections.Generic for the lists. Linq is already imported and is used for the empty-folder check through EnumerateFileSystemEntries and Any.

@@ -4,10 +4,13 @@
  * manager, most through Rects and Name, then checks counts, indexes, bounding boxes, flags and
  * raised events. SetEveryField and AssertSamePen use reflection to fill in and compare every field
  * of a LorroviaMarkPen. TempFile and ImageFile write files under the system temp folder, and the
- * font test writes empty font files into a Fonts folder beside the test assembly. The Refresh test
+ * font test writes empty font files into a Fonts folder beside the test assembly. Every file a
+ * test writes, and a Fonts folder it had to create, is deleted again when that test ends; font
+ * files that were already in the folder are neither overwritten nor removed. The Refresh test
  * shows that two managers given the same ID reach the same pick state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -21,8 +24,13 @@
 
 namespace LanveVio.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these lists only ever hold what the
+        // current test wrote. Dispose deletes the files first and then any folder left empty.
+        readonly List<string> written = new List<string>();
+        readonly List<string> writtenDirs = new List<string>();
+
         /// <summary>
         /// Builds a manager with one 10 x 10 rectangle per pen, spaced 20 mm apart along x, so
         /// entity i spans x 20i to 20i+10 and y 0 to 10. For example, Rects(1, 2, 1) gives boxes at
@@ -49,15 +57,18 @@
 
         /// <summary>
         /// The GUID in "N" format has no separators, so paths from concurrent tests never collide.
-        /// Nothing here deletes the files.
+        /// The path is recorded before anything is written to it, so Dispose deletes the file when
+        /// the test ends, whether the test passed or failed.
         /// </summary>
-        static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), "lanvevio-" + Guid.NewGuid().ToString("N") + ext);
+        string TempFile(string ext)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "lanvevio-" + Guid.NewGuid().ToString("N") + ext);
+            written.Add(file);
+            return file;
         }
 
         /// <summary>A 96 x 48 pixel image at the default 96 dpi: 25.4 x 12.7 mm.</summary>
-        static string ImageFile()
+        string ImageFile()
         {
             // The using block disposes the bitmap before the path is returned, so the file is
             // closed when a manager later opens it.
@@ -503,11 +514,21 @@
         public void Fonts_ListInstalledFamiliesAndTheFontsFolder()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
+            // A folder created here is removed again once its files are gone.
+            if (!Directory.Exists(dir))
+                writtenDirs.Add(dir);
             Directory.CreateDirectory(dir);
             // Empty files are enough for the manager to register them: two .shx files and one each
-            // of .jsf, .dmf and .bcf. The .txt file is not counted.
+            // of .jsf, .dmf and .bcf. The .txt file is not counted. A file that is already there is
+            // left with its contents and is not deleted afterwards; only files written here are.
             foreach (string name in new[] { "roman.shx", "line.jsf", "dot.dmf", "bar.bcf", "seal.shx", "note.txt" })
-                File.WriteAllText(Path.Combine(dir, name), "");
+            {
+                string path = Path.Combine(dir, name);
+                if (File.Exists(path))
+                    continue;
+                written.Add(path);
+                File.WriteAllText(path, "");
+            }
             LorroviaFontMgr fonts = new JczEntMgr(0).FontMgr;
             fonts.Initial();
             int nTtf = fonts.TTFCount;
@@ -719,5 +740,34 @@
             Assert.True(mgr.GetCurWorkPenParamData(ref s));
             Assert.Equal(mgr.GetMarkerPen(3, true).GetDataString(), s);
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Each recorded file is deleted, and
+        /// then each recorded folder is removed if nothing is left in it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file the manager still holds open, such as a loaded image, stays behind
+                    // in the temp folder rather than failing a test that has already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a file that cannot be removed is left where it is.
+                }
+            }
+            foreach (string dir in writtenDirs)
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            written.Clear();
+            writtenDirs.Clear();
+        }
     }
 }
